The world tests check only one thing across a save and continue: a tile broken by a scream stays broken. Much of the progress a player builds up is never checked after continuing. That includes a flipped switch and its gate, collected pickups, feathers, raised max health, granted powerups, bestiary entries and a beaten boss. Nothing shows either that continuing restores the saved state rather than whatever happened after the save. A broken save could lose progress and no test would notice. Those cases should be covered on the demo world.

The only save-and-continue check today sits at the end of `ADestroyedBlockStaysDestroyedAfterSaveAndContinue`. It calls `game.Save()`, builds `new TQGameScreen(true)`, and compares `TileAt(continued, 30, 21, 7, 4)` against the broken tile's index. The other tests that touch saving go through a perch, reload a bare `TQGameData` with `LoadGame()`, and read only `GaldelioLocation.MapID` and the health pair. So the path a player actually uses, continuing into a game screen, is checked for destroyed tiles and nothing else.

The gap is real. The switch test flips `Switches[2]`, checks the gate tile with bit 16 toggled, and checks the minimap. The pickup test ends with one feather, a max health raised from 5 to 6, and two entries in `CollectedPickupIDs`. The Ghoydra test ends with `Bosses[0]` set and `HighJump` granted. Each of these is exactly the kind of state a save has to carry, and each already sits in a test that reaches it. None of them checks that the state comes back.

I want to extend the existing tests at the moment they have built the state, instead of rebuilding the same state in new tests. The setup in those tests is long: up to twelve thousand frames of boss fight, or the walk to the switch. Reaching the same state again elsewhere would copy fragile warps and frame counts. Continuing right where each test stops costs only a few lines per test.

Saving and continuing is two steps, `game.Save()` followed by `new TQGameScreen(true)`, and it now happens in five places. I give it one small static helper at the top of the class, named for what it does, saving and continuing. It returns the new screen. The destroyed-block test switches to the helper, so every continue in the file goes through the same two calls. The helper is private to the test class and changes nothing that other code relies on.

In the switch test, after the existing minimap assertions, I continue and check two things. `continued.GameData.Switches[2]` must still be true, and `TileAt(continued, 28, 21, 11, 11)` must equal `gate ^ 16`. For example, if the gate's index before the press is some value g, the live map holds g ^ 16 after the press. Today nothing looks at a continued map. After the change, the continued map must also hold g ^ 16, not g. I leave the minimap out of the continued checks. How a rebuilt minimap blends colours is not pinned down anywhere near these lines, so I test only the map and the switch flag.

The pickup test ends with `Feathers` at 1, `GaldelioMaxHealth` at 6 and two collected IDs. After continuing, all three must match, and every ID the live game recorded must appear in the continued game's set. I compare membership with `Assert.All` and `Assert.Contains`, not with ordering. That way the check holds whatever collection type backs `CollectedPickupIDs`. Only its `Count` and enumeration are relied on, and the test already uses `Count`. The earlier `Assert.Empty` on endless pickups stays as it is.

After the Ghoydra fight, the continued game must have `Bosses[0]` set and `HighJump` granted, and `continued.Boss` must be null so the beaten boss is not waiting on the lake. The save happens while the powerup's message popup is open. `Save` is a method of the game screen, not of whichever screen is on top, so that works. This test already calls `DeleteSave()` at its start but does not call it at its end. Since it now writes a save, it must delete that save afterwards.

For the destroyed-block test, I also check that `SuperScream`, granted earlier in the test, survives the continue. It is the one piece of state in that test besides the tile.

Two kinds of state remain that no existing test builds up in a way worth extending: the bestiary and powerups granted outside a fight. One new test warps next to the grey rat at segment 27, 21, tile 5, 11. The bite test already shows this position and bestiary ID 2 being recorded on sight. The new test raises max health to 7 and turns on `Run` and `Glide`, then continues. It expects bestiary ID 2, a max health of 7, both powerups on, and `DoubleJump` still off. The last check keeps a continue from simply granting everything. I deliberately do not assert current health. Whether continuing refills it is a game rule I would have to check first, and the perch test shows health being adjusted around saves.

The last gap is direction. Every check above could pass if continuing read the live `TQGameData` instead of the save. A second new test closes that hole. It saves first, then grants `HighJump` and flips the switch through the same walk the switch test uses: 24 frames right from tile 6, 11 of segment 28, 21, then a press of Up followed by 30 frames. It asserts that the live game has `Switches[2]` on, then continues. The continued game must have `Switches[2]` off, the gate tile unchanged at its original index, and `HighJump` off. With a correct save, the gate reads g in the continued map while the live map reads g ^ 16.

Every test that writes a save, except the destroyed-block test, now calls `DeleteSave()` both before and after, like the perch tests do. That keeps `TQGameData.HasSaveFile` false for the tutorial test, which asserts that no save exists. The pickup and switch tests gain a leading `DeleteSave()`. They never wrote saves before, so they never needed one. The destroyed-block test keeps its single trailing delete, because it overwrites any save before reading one.

Nothing existing is loosened. Every current assertion stays in place and in order. The new checks come after them, so a failure in the old part of a test still points at the old behaviour. The continue checks run against a separate screen, `continued`, so they cannot disturb the live game's later assertions. The only later use of `game` is in the pickup test, where it only reads the live collected IDs.

What these tests pin down together: switches and gate tiles, collected pickups, feathers, max health, powerups, bestiary entries and beaten bosses all come back from a save. A continue restores the saved state, not the state at the time of continuing.

@@ -8,6 +8,13 @@
     // Gameplay, played on the demo world through TQGameScreen
     public class WorldTests
     {
+        // Saves the game as it stands and continues from that save into a new game screen.
+        static TQGameScreen SaveAndContinue(TQGameScreen game)
+        {
+            game.Save();
+            return new TQGameScreen(true);
+        }
+
         [Fact]
         public void WalkingRightMovesGaldelioUntilAWallStopsHer()
         {
@@ -106,6 +113,7 @@
         [Fact]
         public void PickupsHealRaiseHealthAndCountFeathers()
         {
+            DeleteSave();
             TQGameScreen game = Warp(NewGame(), 29, 21, 15, 11, quiet: true); // on the endless almond, beside broggle and millet
             // Each pickup is measured from health 1. The one underfoot heals 1, the next to the
             // left heals 3 and the one after heals 2.
@@ -132,11 +140,20 @@
             Assert.Equal(1, game.GameData.Feathers);
             // The heart and the feather are both recorded as collected.
             Assert.Equal(2, game.GameData.CollectedPickupIDs.Count);
+
+            // Continuing from a save keeps the feather, the raised max health and both records.
+            TQGameScreen continued = SaveAndContinue(game);
+            Assert.Equal(1, continued.GameData.Feathers);
+            Assert.Equal(6, continued.GameData.GaldelioMaxHealth);
+            Assert.Equal(2, continued.GameData.CollectedPickupIDs.Count);
+            Assert.All(game.GameData.CollectedPickupIDs, id => Assert.Contains(id, continued.GameData.CollectedPickupIDs));
+            DeleteSave();
         }
 
         [Fact]
         public void TheSwitchFlipsItsGateOnTheMapAndMinimap()
         {
+            DeleteSave();
             TQGameScreen game = Warp(NewGame(), 28, 21, 6, 11, quiet: true);
             Run(game, 24, GameKey.Right); // to the switch
             int gate = TileAt(game, 28, 21, 11, 11);
@@ -148,6 +165,12 @@
             Assert.Equal(gate ^ 16, TileAt(game, 28, 21, 11, 11));
             Assert.NotEqual(minimap, game.GameData.Minimap[28 * 16 + 11, 21 * 16 + 11]);
             Assert.NotEqual(switchDot, game.GameData.Minimap[28 * 16 + 9, 21 * 16 + 11]);
+
+            // Continuing from a save keeps the switch on and rebuilds the map with the gate flipped.
+            TQGameScreen continued = SaveAndContinue(game);
+            Assert.True(continued.GameData.Switches[2]);
+            Assert.Equal(gate ^ 16, TileAt(continued, 28, 21, 11, 11));
+            DeleteSave();
         }
 
         [Fact]
@@ -300,6 +323,14 @@
                 screen = Run(game, 1, galdelio.X < middle ? GameKey.Right : GameKey.Left);
             Assert.IsType<TQMessagePopup>(screen);
             Assert.True(game.GameData.Powerups[PowerupType.HighJump]);
+
+            // Continuing from a save keeps Ghoydra beaten, with no boss back on the lake, and
+            // keeps the high jump.
+            TQGameScreen continued = SaveAndContinue(game);
+            Assert.True(continued.GameData.Bosses[0]);
+            Assert.Null(continued.Boss);
+            Assert.True(continued.GameData.Powerups[PowerupType.HighJump]);
+            DeleteSave();
         }
 
         [Fact]
@@ -461,10 +492,52 @@
             // A tile broken by the scream has no effect.
             Assert.Equal(TileProperty.None, TQTileProperties.TileEffect[broken]);
 
-            game.Save();
-            var continued = new TQGameScreen(true);
+            var continued = SaveAndContinue(game);
             // The continued game rebuilds the map with the destroyed tile from the save.
             Assert.Equal(broken, TileAt(continued, 30, 21, 7, 4));
+            Assert.True(continued.GameData.Powerups[PowerupType.SuperScream]);
+            DeleteSave();
+        }
+
+        [Fact]
+        public void TheBestiaryMaxHealthAndPowerupsSurviveSaveAndContinue()
+        {
+            DeleteSave();
+            TQGameScreen game = Warp(NewGame(), 27, 21, 5, 11);
+            // The grey rat is in the bestiary from seeing it.
+            Assert.Contains(2, game.GameData.BestiaryIDs);
+            game.GameData.GaldelioMaxHealth = 7;
+            game.GameData.Powerups[PowerupType.Run] = true;
+            game.GameData.Powerups[PowerupType.Glide] = true;
+
+            TQGameScreen continued = SaveAndContinue(game);
+            Assert.Contains(2, continued.GameData.BestiaryIDs);
+            Assert.Equal(7, continued.GameData.GaldelioMaxHealth);
+            Assert.True(continued.GameData.Powerups[PowerupType.Run]);
+            Assert.True(continued.GameData.Powerups[PowerupType.Glide]);
+            // Only what was granted comes back.
+            Assert.False(continued.GameData.Powerups[PowerupType.DoubleJump]);
+            DeleteSave();
+        }
+
+        [Fact]
+        public void ContinuingRestoresTheSaveAndNotWhatCameAfterIt()
+        {
+            DeleteSave();
+            TQGameScreen game = Warp(NewGame(), 28, 21, 6, 11, quiet: true);
+            int gate = TileAt(game, 28, 21, 11, 11);
+            game.Save();
+
+            // Progress made after the save: a powerup and the switch.
+            game.GameData.Powerups[PowerupType.HighJump] = true;
+            Run(game, 24, GameKey.Right); // to the switch
+            Run(Press(game, GameKey.Up), 30);
+            Assert.True(game.GameData.Switches[2]);
+
+            var continued = new TQGameScreen(true);
+            Assert.False(continued.GameData.Switches[2]);
+            Assert.Equal(gate, TileAt(continued, 28, 21, 11, 11));
+            Assert.False(continued.GameData.Powerups[PowerupType.HighJump]);
             DeleteSave();
         }
     }
